Formatting a decoded WCDMA RRC system information message as text is all or nothing today. A caller always gets the shared PC generated fields followed by the system information header, even when only one of the two is wanted, for instance in a compact view that shows just the header. Let callers that hold such a message choose which of these two parts are written, either one alone or both together. The relative order of the parts must stay fixed, and the existing formatting call must keep producing exactly what it produces now.

The typed `FormatMessage` extension takes a message, a `FormatData` and a `TextDecoderContext`. Once `TryDecodeMessage` succeeds, it always calls `PcGeneratedLayer3Message.FormatMessage` and then, if `message.Header` is not null, `IePcGeneratedWcdmaRrcSystemInformationHeader.FormatIE`. None of the three parameters lets the caller choose here which of the two parts gets written. A caller that only wants the header therefore has to take the shared fields as well and separate them afterwards, or repeat the decode check and the null check before calling the header formatter itself. The method already consists of two independent writes, so the choice belongs here.

I want the caller to name the parts. Two booleans would do it, but a call ending in `true, false` says nothing to its reader, and swapping the two would compile without complaint. A small flags enum nested in the class reads better: `PcGeneratedFields` is 1, `Header` is 2 and `All` combines them to 3. Nesting it keeps the short name `Sections` tied to this message and out of the surrounding namespace. The `[Flags]` attribute needs `using System;`, which is the only import I have to bring in.

The selectable version gets its own name, `FormatSections`, instead of becoming a longer `FormatMessage`. That name is probably a convention the text framework relies on to find formatters, and I would rather not put a method with a different parameter list under it. An optional parameter on the existing method is worse still, because it changes the compiled signature and would break assemblies built against the present one. So `FormatMessage` keeps its signature and simply passes `Sections.All` on, while the decode check and both writes live in one body only.

Take a message that decodes and has a non-null header. Today the only possible outcome is shared fields, then header. With `Sections.All`, the value 3 masked with 1 gives 1 and masked with 2 gives 2, so both writes run in that same order and `FormatMessage` gives what it gives now. With `Sections.Header`, 2 masked with 1 is 0, so the shared fields are left out and only the header is written. With `Sections.PcGeneratedFields`, 1 masked with 2 is 0 and the output ends after the shared fields.

The null header needs some care. If `Header` is null and the caller asks for the header alone, nothing is written and nothing is thrown, which follows the way a missing header is already passed over. The comment inside that branch speaks only of a null header and of fields written before it, so it has to cover an unselected header too, and it can no longer assume that earlier fields exist. A value of 0 selects nothing and yields no output, although the decode is still attempted. I see no reason to reject it, since an empty selection has an obvious meaning.

The order stays fixed by the body and not by the caller: `Header | PcGeneratedFields` is the same value as `All`, so there is no way to ask for the reverse. I state this in the parameter documentation because a flags argument might otherwise suggest it. I am leaving formatting through the untyped message as it is. Code that wants a single part is specific to this message and probably has the concrete type in hand already.

Tests should pin down three things on a decodable message with a header: `FormatMessage` and `FormatSections` with `All` give identical output, each single flag gives only its own part, and the two single outputs taken in order match the full one, provided the formatters do not depend on each other through `formatData`, which still has to be checked. One more case should use a null header with `Sections.Header` and expect empty output, and another a message that fails to decode, where every selection must leave the output untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using NORRIRA.Decoder.Framework.Text;
 using NORRIRA.Decoder.Messages.L3;
@@ -10,6 +11,28 @@
     [Obfuscation(Feature = "renaming", Exclude = true)]
     public static class WcdmaRrcSystemInformationMessage
     {
+        /// <summary>
+        /// Parts of the message that can be written to the format output.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            /// <summary>
+            /// The shared PC generated fields.
+            /// </summary>
+            PcGeneratedFields = 1,
+
+            /// <summary>
+            /// The system information header.
+            /// </summary>
+            Header = 2,
+
+            /// <summary>
+            /// Every part of the message.
+            /// </summary>
+            All = PcGeneratedFields | Header
+        }
+
         /// <summary>
         /// Formats a WcdmaRrcSystemInformationMessage message by formatting it's rapid format.
         /// </summary>
@@ -44,16 +67,31 @@
         /// <param name="context">Decoder context.</param>
         public static void FormatMessage(this NORRIRA.Decoder.Messages.L3.WcdmaRrcSystemInformationMessage message, FormatData formatData, TextDecoderContext context)
         {
+            message.FormatSections(formatData, context, Sections.All);
+        }
+
+        /// <summary>
+        /// Formats the selected sections of a WcdmaRrcSystemInformationMessage message.
+        /// </summary>
+        /// <param name="message">Message reference.</param>
+        /// <param name="formatData">Format output data instance.</param>
+        /// <param name="context">Decoder context.</param>
+        /// <param name="sections">Sections to write. Their order in the output is fixed.</param>
+        public static void FormatSections(this NORRIRA.Decoder.Messages.L3.WcdmaRrcSystemInformationMessage message, FormatData formatData, TextDecoderContext context, Sections sections)
+        {
             // A failed decode produces no output.
             if (message.TryDecodeMessage())
             {
                 // The shared PC generated fields come before the system information header.
-                PcGeneratedLayer3Message.FormatMessage(message, formatData, context);
+                if ((sections & Sections.PcGeneratedFields) != 0)
+                {
+                    PcGeneratedLayer3Message.FormatMessage(message, formatData, context);
+                }
 
                 // generate the virtual header to the SIB data
-                if (message.Header != null)
+                if ((sections & Sections.Header) != 0 && message.Header != null)
                 {
-                    // Skipped when the header is null. The fields written before it stay.
+                    // Skipped when the header is not selected or null. Any fields written before it stay.
                     IePcGeneratedWcdmaRrcSystemInformationHeader.FormatIE(message.Header, formatData, context);
                 }
             }
